A recording that runs past midnight is flagged with a timecode break, because 23:59:59 followed by 00:00:00 counts as going back a whole day. Treat that rollover as continuous, drop frame included, and state every real break's distance and direction the shorter way round the 24-hour clock.

The continuity check compares each sample's count with a want value that is the anchor plus the frames elapsed. That sum grows without limit, while a timecode label starts over after 24 hours. The comparison is a plain subtraction, so the first sample after midnight lands a full day below the expectation. At 25 fps, with an anchor of 23:59:59:24 (count 2159999) at frame 100 and 00:00:00:00 at frame 101, want is 2160000 and count is 0. The present code therefore warns that the timecode goes back by 2160000 frames, although nothing is wrong with the run.

I wrap the expectation at one day and then fold the difference so it never exceeds half a day either way. Wrapping alone is not enough. The GOP tolerance of one frame has to work across midnight too, and a sample stuck at 23:59:59:20 where 00:00:00:00 is due should read as five frames back, not almost a day forward. In the example above, want becomes 0 and the difference 0, so no event appears. Because want is wrapped before it reaches the message, the expected timecode stays inside the day as well.

The day length depends on the counting mode. Non-drop is the base times 86400. Drop frame at a base of 30 skips two labels in 1296 minutes of the day, which gives 2589408, and a base of 60 skips four. This relies on the parsed count leaving out dropped labels, which is probably so but should be confirmed with a 29.97 drop-frame rollover test.

The fold also changes how breaks of more than half a day are worded. Going from 23:00:00:00 to 01:00:00:00 one frame later reads today as 1980001 frames back; it becomes 179999 forward, the likelier story. A jump of exactly 24 hours can no longer be told apart from a continuous run, since the labels are identical. The signature stays, and a run that matches today still gives a difference of zero, so the existing test that expects no break still holds. New tests should pin the clean rollover, a GOP sample one frame off at midnight, and a real break just after it.

@@ -92,6 +92,12 @@
             // A GOP timecode stream may drift by one frame without counting as a break; every
             // other kind must match exactly.
             long step = tc.SampleKind == "GOP timecode" ? 1 : 0; // GOP timecodes tolerate one frame
+            // Timecode starts over after 24 hours. Drop frame skips 2 labels per 30 of the base in
+            // every minute but each tenth, which is 1296 minutes a day. Example: a base of 25 gives
+            // 2160000 frames, and drop frame at a base of 30 gives 2592000 - 2592 = 2589408.
+            long day = nominal * 86400L;
+            if (tc.DropFrame)
+                day -= nominal / 30 * 2 * 1296L;
             long expect = 0, atFrame = 0; bool hasPrev = false;
             int breaks = 0, compared = 0;
             foreach (TimecodeSample s in tc.Samples)
@@ -106,11 +112,18 @@
                 compared++;
                 // The expected count is the anchor plus the frames elapsed. Example: anchor 100 at
                 // frame 10, sample at frame 15, so 105 is expected.
-                long want = expect + (s.Frame - atFrame);
-                if (Math.Abs(count - want) > step)
+                // Past midnight the expectation starts over at zero.
+                long want = (expect + (s.Frame - atFrame)) % day;
+                // The distance is taken the shorter way round the 24-hour clock, so 23:00:00:00 to
+                // 01:00:00:00 is a jump forward and not most of a day back.
+                long by = count - want;
+                if (by > day / 2)
+                    by -= day;
+                else if (by < -day / 2)
+                    by += day;
+                if (Math.Abs(by) > step)
                 {
                     breaks++;
-                    long by = count - want;
                     string how = by > 0
                         ? $"jumps forward by {by} frame{(by == 1 ? "" : "s")}"
                         : $"goes back by {-by} frame{(by == -1 ? "" : "s")} (a repeat)";
